On the attendance settings calendars, a holiday is marked only by its background colour. The user has to remember which colour stands for which holiday type, and past holidays carry no mark at all, even though saving a month leaves them off the schedule too. Please show the holiday type as short text under the day number on both calendars, past days included. If a date has several types, show them all, each once. Long text should be shortened, with the full text available on hover. Shading and which days can be picked must stay as they are.

The two DayRender handlers already fetch everything this needs. Each query selects HolidayDate, Type and BackColor, but the loop that follows reads only HolidayDate and BackColor. The type of the holiday is therefore loaded for every cell and then dropped, and the user gets a colour with no explanation of what it means.

There is a second gap in the same loop. It sits inside a test on e.Day.IsSelectable, and the handler has just set that property to false for every day before DateTime.Now.Date. A past holiday in the month on display looks like an ordinary working day. The comment on the save handler says that every day except holidays gets all three shifts, so a past holiday still affects what is saved. The calendar should at least say that it is one.

Take a concrete case in which today is 20 May 2024. The holiday table holds 1 May with type 劳动节 and colour Red, and 10 June with type 端午节 and colour LightGreen. At present the cell for 1 May shows only the number 1, because the day is not selectable and the loop never runs. The cell for 10 June turns light green and says nothing more. With the new code 1 May shows 劳动节 under the number and stays unshaded, while 10 June is light green and shows 端午节.

To get there, the loop has to run for every day, and only the colour assignment may stay behind the IsSelectable test. I keep the date comparison through ToShortDateString, because it ignores any time part in HolidayDate. The cast of BackColor to string also stays inside the selectable branch. A past holiday whose colour is missing therefore does not start to throw merely because its row is now examined.

One date can have several rows. Today the last matching row decides the colour, and that must not change, so the assignment still overwrites itself in row order. For the text I collect the types in a list in that same order. Suppose one future date has 国庆节 with Red and then 中秋节 with Orange. The present lines leave the cell orange, and so do the new ones, but the cell now also reads 国庆节/中秋节. The query has no ORDER BY, and I leave it that way, since sorting the rows could change which colour wins.

If the same type is entered twice for one date, naming it twice would be noise, so I add a type only when the list does not contain it yet. I also trim the value, in case the column is fixed width and pads its text, and I skip an empty result. Type is probably a readable name, since the join uses it as the key and the table offers nothing else here that looks like one. Convert.ToString would also cope with a numeric column, but the label would then be a bare number, so the column is worth checking against the database.

For the display I consider setting ToolTip on the cell and leaving it at that. It would be the smallest change, but it hides the information until the user hovers, and it is no help on a printout. The link around the day number probably carries a title of its own as well, which would cover the cell's tooltip at the very spot where people point. Visible text under the number answers the question at a glance.

The text has to be added as controls rather than through e.Cell.Text. The Calendar has already placed the day number in the cell's Controls collection when DayRender fires, and assigning Text would replace it. Adding a line break and then a Label keeps the number and its link, and puts the type below them. Label writes its Text out as markup, so I pass the text through HttpUtility.HtmlEncode first. The ToolTip is encoded by the control when it renders, so it takes the plain string.

Calendar cells are narrow, and a long type name could stretch a whole column. I limit the visible text to 8 characters and append three dots when something is cut. The Label's ToolTip always holds the full text. The example 国庆节/中秋节 has 7 characters and fits uncut, so two ordinary three-character names do not get shortened. The cut happens before encoding, because cutting an encoded string could split an entity in the middle. A smaller font helps the text sit under the number without dominating it.

Calendar1_DayRender has the same body as Calendar0_DayRender: the same past-day test, the same query and the same loop. Writing the label logic into both would give me two copies to keep in step. The month-changed handler of Calendar1 already passes its call on to the one of Calendar0, so I follow that pattern here. Calendar1_DayRender becomes a call to Calendar0_DayRender with the same sender and e. The body depends only on e, so it makes no difference which calendar raised the event.

The signatures of both handlers must stay, because the page class app_sys_attendanceset_aspx derives from AttendanceSet and its markup probably binds the events by name. AttendanceSet.2.aspx.cs declares a Calendar1_DayRender of its own, and nothing here interferes with that. The label helper and the length limit are private, so no derived page can come to depend on them or clash with them.

The week range in the query is wider than a single cell needs, and the query runs once per cell. Neither fact matters for this feature, because the loop filters by date anyway, and the number of queries stays the same. I leave the query text and its parameters alone so that the work stays on what the user sees.

Two existing comments need attention. The file header speaks only of shading holidays, so it should mention the name and say that past days are not shaded. The comment above the past-day test is still right that past holidays stay unshaded, but a reader could conclude from it that they get no mark at all, so it should say that they are still named.

A test should raise DayRender with a cell that already holds a day number and check several cases. A future holiday gets its colour and its name, a past one gets the name and no BackColor, and an ordinary day gains no controls. Two rows for one date should give both names in row order with the colour of the last row, and a repeated type should appear once. A name of 8 characters should be shown whole, while one of 9 should be cut to 8 plus the dots with the full name in ToolTip. A name containing an ampersand should come out encoded exactly once. Running the same cases through Calendar1_DayRender should give identical cells.

@@ -1,6 +1,7 @@
 /*
- * Renders calendars on an attendance settings page, shading each holiday-table day with its
- * holiday type's colour, and saves a month's shift schedule. The selected month is kept as a short
+ * Renders calendars on an attendance settings page, naming the holiday type under each
+ * holiday-table day and shading the day with the type's colour unless it is past, and saves a
+ * month's shift schedule. The selected month is kept as a short
  * date string in the hidden field hdf_YearMonth. It is set on first load and on each month change,
  * then read back when the user adds a record. Month changes rebind SqlDataSource1 and the FormView
  * holding the calendar. AddButton_Click fills the data source's insert parameters from the holiday
@@ -26,6 +27,9 @@
         public DateTime calendarVisibleDate;
         public DateTime itemVisibleDate;
 
+        // Longest holiday text shown in a day cell; the full text is in the label's tooltip.
+        private const int HolidayLabelLength = 8;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request seeds the month with today; on postbacks the field keeps the
@@ -39,8 +43,8 @@
 
         protected void Calendar0_DayRender(object sender, DayRenderEventArgs e)
         {
-            // Days before today cannot be picked, and the colouring below runs only for selectable
-            // days, so past holidays stay unshaded.
+            // Days before today cannot be picked. The colouring below runs only for selectable
+            // days, so past holidays stay unshaded, but they are named like any other holiday.
             if (e.Day.Date < DateTime.Now.Date)
             {
                 e.Day.IsSelectable = false;
@@ -54,21 +58,31 @@
             new SqlParameter("@StartDate", Convert.ToDateTime(e.Day.Date.ToShortDateString()).AddDays(Convert.ToDouble(1 - ((Convert.ToInt16(e.Day.Date.DayOfWeek) + 6) % 7 + 1)))),
             new SqlParameter("@EndDate", Convert.ToDateTime(e.Day.Date.ToShortDateString()).AddDays(Convert.ToDouble(7 - ((Convert.ToInt16(e.Day.Date.DayOfWeek) + 6) % 7 + 1)))));
           
-            if (e.Day.IsSelectable == true)
+            System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // Dates are compared as short date strings so any time part of HolidayDate is
+                // ignored.
+                if (e.Day.Date.ToShortDateString() != Convert.ToDateTime(dr["HolidayDate"]).ToShortDateString())
                 {
-                    // Dates are compared as short date strings so any time part of HolidayDate is
-                    // ignored; if one date has several rows, the colour of the last matching row
-                    // is the one left on the cell.
-                    if (e.Day.Date.ToShortDateString() == Convert.ToDateTime(dr["HolidayDate"]).ToShortDateString())
+                    continue;
+                }
 
+                // If one date has several rows, the colour of the last matching row is the one
+                // left on the cell.
+                if (e.Day.IsSelectable == true)
+                {
+                    e.Cell.BackColor = System.Drawing.Color.FromName((string)dr["BackColor"]);
+                }
 
-                    {
-                        e.Cell.BackColor = System.Drawing.Color.FromName((string)dr["BackColor"]);
-                    }
+                // All types of the date are named, in row order, each of them once.
+                string type = Convert.ToString(dr["Type"]).Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                {
+                    types.Add(type);
                 }
             }
+            AddHolidayLabel(e.Cell, types);
         }
 
 
@@ -86,33 +100,41 @@
 
         protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
         {
-            if (e.Day.Date < DateTime.Now.Date)
-            {
-                e.Day.IsSelectable = false;
-            }
-
-            DataSet ds = SqlHelper.ExecuteDataset(ConnDB.ConnWeb, CommandType.Text, "SELECT dbo.system_HumanPublicHolidaySet.HolidayDate, system_HolidayType.Type,system_HolidayType.BackColor FROM dbo.system_HolidayType  INNER JOIN dbo.system_HumanPublicHolidaySet ON dbo.system_HolidayType.Type = dbo.system_HumanPublicHolidaySet.Type WHERE dbo.system_HumanPublicHolidaySet.HolidayDate >= @StartDate AND dbo.system_HumanPublicHolidaySet.HolidayDate <= @EndDate",
-            new SqlParameter("@StartDate", Convert.ToDateTime(e.Day.Date.ToShortDateString()).AddDays(Convert.ToDouble(1 - ((Convert.ToInt16(e.Day.Date.DayOfWeek) + 6) % 7 + 1)))),
-            new SqlParameter("@EndDate", Convert.ToDateTime(e.Day.Date.ToShortDateString()).AddDays(Convert.ToDouble(7 - ((Convert.ToInt16(e.Day.Date.DayOfWeek) + 6) % 7 + 1)))));
-
-            if (e.Day.IsSelectable == true)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    if (e.Day.Date.ToShortDateString() == Convert.ToDateTime(dr["HolidayDate"]).ToShortDateString())
-
-
-                    {
-                        e.Cell.BackColor = System.Drawing.Color.FromName((string)dr["BackColor"]);
-                    }
-                }
-            }
+            // Uses the same handling as Calendar0, so both calendars shade and name holidays alike.
+            Calendar0_DayRender(sender, e);
         }
 
         protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
         {
             // Uses the same handling as Calendar0, so both calendars share one hidden month value.
             Calendar0_VisibleMonthChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 在日期数字下方显示公休日类型；多个类型以斜杠分隔，过长时截短，完整内容见提示
+        /// </summary>
+        private static void AddHolidayLabel(TableCell cell, System.Collections.Generic.List<string> types)
+        {
+            if (types.Count == 0)
+            {
+                return;
+            }
+
+            string fullText = string.Join("/", types.ToArray());
+            string shortText = fullText;
+            if (shortText.Length > HolidayLabelLength)
+            {
+                shortText = shortText.Substring(0, HolidayLabelLength) + "...";
+            }
+
+            Label label = new Label();
+            // Label writes Text out as markup, so it is encoded here; ToolTip is encoded on render.
+            label.Text = HttpUtility.HtmlEncode(shortText);
+            label.ToolTip = fullText;
+            label.Font.Size = FontUnit.Smaller;
+            // The cell already holds the day number as a control; setting cell.Text would drop it.
+            cell.Controls.Add(new LiteralControl("<br />"));
+            cell.Controls.Add(label);
         }
 
         /// <summary>
